A room item's status can only be set once, from saved data when the item wakes. Nothing can change it at runtime. After a player finishes an item's action, the item stays in its waiting state, so the same action opens again on every tap. There is also no way to show the changed sprite once the event is done.

Designers should be able to give an item an optional follow-up status that it moves to, and saves, when its action ends. The linked action should also be able to set the item's status itself.

Switching back to a plain state must bring back the item's original sprite. Items without a follow-up status must behave exactly as they do today.

Right now `ChangeStatus` has exactly one caller, `Awake`, which passes the value from `SaveData.Load.RoomItemStatus[RoomItemNo]`. `ChangeStatus` casts that int to `Status` and adjusts the `SpriteRenderer`. Novisualnoevent makes it fully transparent, noevent and eventwait make it opaque, and the two ChangeTex states make it opaque and swap in `ChangeSprite`. It then writes the status back and calls `DataSave`. `StartAction` only opens `ActionObj` while the status is eventwait or ChangeTexeventwait. `EndAction` hands control back to the room and deactivates `ActionObj`, but leaves `eventStatus` alone. So an item in a waiting state keeps waiting forever, and the saved value never moves on. The enum already has "done" states (noevent, ChangeTexNoevent) that a finished event should land in, but nothing at runtime can reach them.

I want two things. The first is an inspector option on the item that names the status it moves to once its action ends. The second is a message receiver, so the action object, or anything else holding the item, can set the status directly with `SendMessage`, the same way this code already talks to `ActionObj` and the room. The `Status` enum is private, and a public field of that type would not compile, so the option has to be a plain int. That also matches how the status is stored. I make it a public `StatusAfterAction` field defaulting to -1, which means "leave the status as it is". Components added from code, as the play tests do with `AddComponent`, keep -1 and so keep today's `EndAction` behaviour exactly.

Once statuses can change at runtime, a latent gap in `ChangeStatus` matters. The ChangeTex branch assigns `ChangeSprite`, but the noevent and eventwait branch never assigns a sprite. Going from ChangeTexeventwait back to eventwait would leave the changed sprite showing. To handle that, `Awake` records the renderer's sprite in a private `originalSprite` field before calling `ChangeStatus`. The noevent/eventwait branch then assigns it back. On the first call from `Awake`, the value assigned is the one the renderer already holds, so startup rendering does not change. `Awake` has to check that the renderer exists, because `ChangeStatus` already tolerates items without one.

The new receiver, `SetStatus(int)`, checks the value with `System.Enum.IsDefined(typeof(Status), ...)` before calling `ChangeStatus`. I write the namespace out in full rather than adding `using System;`, because that import would make `Object` ambiguous next to UnityEngine. A status sent as a message is easy to get wrong in the inspector, and without the check `ChangeStatus` would cast and save an undefined value. When the value is rejected, a `Debug.LogWarning` naming the item number is enough, and nothing is saved. I leave the saved-value load in `Awake` as it is: the enum comment pins down the stored format, and changing how saved values load is not part of this task.

In `EndAction`, the follow-up applies only if `StatusAfterAction` is at least 0 and the item is still in one of the two waiting states. This mirrors the gate in `StartAction`. If something stray calls `EndAction` on an item that was never waiting, or if the action itself already moved the item out of waiting by calling `SetStatus` during `ActionEnd`, the follow-up does not override that choice. The status changes after `ActionObj.SetActive(false)`, so the handover back to the room happens in the same order as today.

I considered moving the status change into `StartAction`, but that would save the "done" status before the player finishes the action. Quitting mid-action would then lose the event. Doing it at the end is the natural point.

Take an item whose saved status is 2 (eventwait), with `StatusAfterAction` set to 4. Today, after the first action ends, `eventStatus` is still eventwait, the save still holds 2, and the next tap runs `StartAction` again. With the new lines, `EndAction` calls `SetStatus(4)`. `ChangeStatus` shows `ChangeSprite` at full opacity, writes 4 and saves, and later taps fall through the `StartAction` gate. In a second case, an action sends `SetStatus` with 7: `IsDefined` is false, a warning is logged, and the status and save stay as they were.

The header comment needs updating so it no longer says only that `EndAction` reverses the handover. The comment about saving even without a `SpriteRenderer` stays true, since both new paths go through `ChangeStatus`. The enum's stored-format comment is also unaffected.

A test should check three things. An item with the default -1 keeps its status through `EndAction`. An item with status 2 and follow-up 4 ends up saved as 4 with `ChangeSprite` on its renderer. Setting a ChangeTex item back to 2 restores the sprite captured at wake. A test with an out-of-range `SetStatus` should confirm that the saved value does not change.

@@ -2,7 +2,8 @@
  * Restores a room item's saved status when it wakes, shows, hides or reskins its sprite to match,
  * and writes the status straight back to SaveData. A tap delivered as StartAction opens the linked
  * ActionObj only in the two waiting states, taking input away from the room. EndAction reverses
- * that handover.
+ * that handover and, if StatusAfterAction is set, moves a still-waiting item on to that status.
+ * The status can also be set at runtime by sending SetStatus with one of the stored ints.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     public GameObject ActionObj;
 
     public Sprite ChangeSprite;
+
+    /// <summary>
+    /// Stored status int (see Status) to switch to when the action ends while the item is still
+    /// waiting. -1 leaves the status unchanged.
+    /// </summary>
+    public int StatusAfterAction = -1;
+
+    // Sprite the renderer had on wake, restored when returning to noevent or eventwait.
+    Sprite originalSprite;
 
     /// <summary>
     /// Values are cast to and from the ints in SaveData.Load.RoomItemStatus, so member order is the
@@ -30,6 +40,10 @@
     Status eventStatus;
 
 	void Awake () {
+        if (GetComponent<SpriteRenderer>() != null)
+        {
+            originalSprite = GetComponent<SpriteRenderer>().sprite;
+        }
         ChangeStatus(SaveData.Load.RoomItemStatus[RoomItemNo]);
     }
 
@@ -46,6 +60,7 @@
             else if (eventStatus == Status.eventwait || eventStatus == Status.noevent)
             {
                 GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 1);
+                GetComponent<SpriteRenderer>().sprite = originalSprite;
             }
             else if (eventStatus == Status.ChangeTexNoevent || eventStatus == Status.ChangeTexeventwait)
             {
@@ -78,5 +93,21 @@
         GameObject.FindGameObjectWithTag("Room").SendMessage("RoomTouchON");
         ActionObj.SendMessage("ActionEnd");
         ActionObj.SetActive(false);
+
+        // Move a finished event on to its follow-up status, unless the action already changed it.
+        if (StatusAfterAction >= 0 && (eventStatus == Status.eventwait || eventStatus == Status.ChangeTexeventwait))
+        {
+            SetStatus(StatusAfterAction);
+        }
+    }
+
+    void SetStatus(int Statusno)
+    {
+        if (!System.Enum.IsDefined(typeof(Status), Statusno))
+        {
+            Debug.LogWarning("RoomItem " + RoomItemNo + ": unknown status " + Statusno);
+            return;
+        }
+        ChangeStatus(Statusno);
     }
 }
